The smudge cursor's ring and arms are drawn in one flat colour, with nothing separating them from the surface underneath. When that surface has a similar hue or brightness, the thin lines blend in and the artist loses track of the brush position and size.

Give the reticle a thin, contrasting dark edge around both the ring and the arms, on by default. Its thickness and colour should be adjustable on the component, and a thickness of zero should give back today's plain look. The ring and arms themselves must keep their current size, position and colour.

The reticle is a ring and four arms parented to a zero-size root. When it is placed, the ring's four borders all take the same thickness and the same colour c, and each arm is a filled bar in that same c. Nothing else is drawn. Visibility therefore depends entirely on how far c differs from whatever the camera shows behind the cursor. A line a pixel or two wide in a colour close to the surface is effectively gone, and that can happen on any model painted near the accent.

Choosing a different single colour only moves the problem to other surfaces. Sampling what lies under the pointer and inverting it would need a readback and would make the cursor flicker over detailed texture. Two tones are more dependable: a dark edge around a coloured core leaves at least one of them readable on most backgrounds, and c can stay exactly what the caller passes in.

For the drawing, I consider putting borders on the existing arms, but that changes the boxes whose size must not move, and it offers nothing for the ring, whose visible line already is a border. Separate backing elements are cleaner. Each one is a slightly larger copy of its partner, sitting behind it, so the coloured pieces keep their geometry untouched. The ring styling then has to run twice with different radius, width and colour, so I turn it into a small static helper that takes those values instead of duplicating the border assignments.

Order matters here. Siblings paint in the order they are added, so all five backing elements have to join the root before the ring and the arms. Pairing each one with its own partner would be wrong: the arms cross the ring when the brush is small, and a later backing piece would then paint over coloured lines already placed. The helper that makes the arms can supply the backing pieces too, since the ring's only extra setup is being absolute and ignored for picking. I should check that the helper sets both, because a pickable backing under the pointer could be mistaken for UI.

Take a ring radius of 40 and a thickness of 1.5. Today the ring is an 80 by 80 box offset by -40, with its line covering radii 38.5 to 40 in c. With an outline of 1, that box is the same, and behind it sits an 82 by 82 box offset by -41 with a 3.5 border, covering 37.5 to 41. One pixel of dark shows on each side of the line. At the lower clamp of 5, the backing covers 2.5 to 6 around a line from 3.5 to 5, so it still does not fill the centre.

For an arm, take length 8, gap 3 and thickness 1.5. The left bar sits at x -11, y -0.75 and measures 8 by 1.5, both now and afterwards. Its backing sits at -12, -1.75 and measures 10 by 3.5, so it stops 2 pixels short of the centre, and the left and right backings leave a 4 pixel opening between them. A thick outline with a small gap would close that opening, which is a fair result of the chosen settings.

Zero thickness needs care. A dark copy of identical size behind each line could still tint its antialiased edge, so in that case the backing colour becomes fully clear and not merely the same size. Negative values are treated as zero. The clamp on the ring radius stays as it is and applies before the outline is added, so at the upper limit of 600 the dark edge reaches 601, which I accept.

The overlay is set up from code as a generic component, so the new settings should start from their initialisers there, and the reticle switch should need no change because everything hangs off one root. A test should pin that the coloured elements keep their sizes and offsets with the outline at 0 and at 1, that the backing pieces precede the ring among the root's children, and that zero gives a transparent backing.

@@ -23,6 +23,11 @@
     public float minCircleRadius = 5f;
     public float maxCircleRadius = 600f;
 
+    // Dark edge behind the ring and arms, so the cursor stays readable on surfaces close to
+    // the accent colour. A thickness of 0 turns it off.
+    public float outlineThickness = 1f;
+    public Color outlineColor = new Color(0f, 0f, 0f, 0.6f);
+
     public bool showReticle = true;
 
     public SmudgeBrushController smudgeBrush;
@@ -33,6 +38,7 @@
 
     UIDocument uiDocument;
     VisualElement root, ring, left, right, up, down;
+    VisualElement ringOutline, leftOutline, rightOutline, upOutline, downOutline;
     bool built;
     bool pressStartedOverUI;
 
@@ -74,6 +80,14 @@
         root.style.overflow = Overflow.Visible;
         root.style.display = DisplayStyle.None;
         app.Add(root);   // viewport overlay root
+
+        // Outlines are added before every accent piece: siblings paint in order, and the arms
+        // can cross the ring, so no outline may come after an accent element.
+        ringOutline = MakeBar();
+        leftOutline = MakeBar();
+        rightOutline = MakeBar();
+        upOutline = MakeBar();
+        downOutline = MakeBar();
 
         ring = new VisualElement();
         ring.pickingMode = PickingMode.Ignore;
@@ -164,9 +178,35 @@
         // below a usable size. Clamping keeps the cursor visible and on-screen — the arms keep
         // their fixed size, so they still read as a cursor.
         float r = Mathf.Clamp(radius, minCircleRadius, maxCircleRadius);
+
+        // The outline reaches past both edges of the ring and every side of each arm.
+        float o = Mathf.Max(0f, outlineThickness);
+        Color oc = o > 0f ? outlineColor : Color.clear;
+        float barLength = armLength + o * 2f;
+        float barWidth = thickness + o * 2f;
+
+        PlaceRing(ringOutline, r + o, barWidth, oc);
+        PlaceRing(ring, r, thickness, c);
+
+        // The four arms.
+        PlaceBar(leftOutline,  -gap - armLength - o, -thickness * 0.5f - o, barLength, barWidth, oc);
+        PlaceBar(rightOutline,  gap - o,             -thickness * 0.5f - o, barLength, barWidth, oc);
+        PlaceBar(left,  -gap - armLength, -thickness * 0.5f, armLength, thickness, c);
+        PlaceBar(right,  gap,            -thickness * 0.5f, armLength, thickness, c);
+        // Vertical arms mirror the horizontal ones with width and height swapped.
+        PlaceBar(upOutline,    -thickness * 0.5f - o, -gap - armLength - o, barWidth, barLength, oc);
+        PlaceBar(downOutline,  -thickness * 0.5f - o,  gap - o,             barWidth, barLength, oc);
+        PlaceBar(up,    -thickness * 0.5f, -gap - armLength, thickness, armLength, c);
+        PlaceBar(down,  -thickness * 0.5f,  gap,            thickness, armLength, c);
+
+        root.style.display = DisplayStyle.Flex;
+    }
+
+    static void PlaceRing(VisualElement e, float r, float width, Color c)
+    {
         float d = r * 2f;
 
-        var re = ring.style;
+        var re = e.style;
         // Offsetting by -r centres the ring on the zero-size root, which sits at the pointer.
         re.left = -r;
         re.top  = -r;
@@ -177,17 +217,8 @@
         re.borderTopRightRadius = r;
         re.borderBottomLeftRadius = r;
         re.borderBottomRightRadius = r;
-        re.borderTopWidth = re.borderBottomWidth = re.borderLeftWidth = re.borderRightWidth = thickness;
+        re.borderTopWidth = re.borderBottomWidth = re.borderLeftWidth = re.borderRightWidth = width;
         re.borderTopColor = re.borderBottomColor = re.borderLeftColor = re.borderRightColor = c;
-
-        // The four arms.
-        PlaceBar(left,  -gap - armLength, -thickness * 0.5f, armLength, thickness, c);
-        PlaceBar(right,  gap,            -thickness * 0.5f, armLength, thickness, c);
-        // Vertical arms mirror the horizontal ones with width and height swapped.
-        PlaceBar(up,    -thickness * 0.5f, -gap - armLength, thickness, armLength, c);
-        PlaceBar(down,  -thickness * 0.5f,  gap,            thickness, armLength, c);
-
-        root.style.display = DisplayStyle.Flex;
     }
 
     static void PlaceBar(VisualElement e, float x, float y, float w, float h, Color c)
